The ball-clear feature extractor scales raw positions, distances and times by bare numbers repeated across its three layouts. A reader meeting 7.5, 13.78, 12, 18, 24 or 20 in the middle of an expression has to guess what it scales, and the explanations that do exist sit beside only some of the uses. In particular, the remaining attack time is scaled differently in the two-player layout, which is easy to mistake for a typo. Make each scale readable by name and explained in one place. Every feature value, its order and the vector length must stay exactly as they are.

The extractor turns raw game values into floats by dividing each by a fixed number. A player's x goes over 7.5, z over 13.78, the basket distance over 12, the distance from User to the opponent over 18, and the remaining attack time over 24 or 20. These numbers are typed straight into the vector.Add calls, and the same calls appear once for each of the three layouts. Nothing in the arithmetic is wrong. The weakness is in how it reads.

The two position divisors are the worst case. Each appears twice per layout, once in the branch that adds noise to the User and once in the plain branch, so 7.5 stands in six places and 13.78 in another six. None of those lines says what the number is for. Someone who wants to know whether all twelve agree has to compare them by eye.

The other divisors are explained, but unevenly. One multi-player layout carries a comment saying that basket distance is divided by 12 and another covering 24 and 18. The second multi-player layout uses the same three numbers with no comment beside them. The two-player layout explains only its 20. A reader who lands in the middle block gets no help, and the comments restate literals that could drift away from them.

I want each divisor to have one definition, with a name that says what it divides and a short summary beside it. The calls then read as a position over a position divisor, or a time over a time divisor. The worked examples, such as 6 giving 0.5 for the basket distance, move to the definitions, where they serve all three layouts at once. The old inline versions go, since keeping both would mean two explanations to maintain.

The attack time deserves the most care. The multi-player layouts divide by 24 and the two-player one by 20. It is tempting to treat that as an inconsistency and settle on one number, but that would change a feature that something downstream probably relies on. So I give them two names, TeamAttackTimeDivisor and DuelAttackTimeDivisor, and the summary of the second says plainly that it is separate from the multi-player one. The short comment at the two-player call keeps pointing at the difference. I do not claim a reason for it, because the code gives none.

I also considered folding the repeated player blocks into one helper, since the duplication is what multiplies the literals. That is a larger change of structure, though, and the layouts are not identical: one adds a GetOneHotFeature block for every player and another adds it only when the player is not the User. Getting a condition wrong there would shift every later position in the vector. Naming the scales solves the reading problem without touching the flow, so the branches stay as they are.

Another route would be to make the divisors adjustable, in the way GaussianMean and GaussianError are already named values rather than literals. I decide against it. The noise settings look like things one might tune, while a scale defines what a feature means. If a divisor could vary at run time, the same position could yield different features without anyone noticing. Private const float members say the right thing: fixed, and internal to this class.

Constants also keep the arithmetic unchanged. A const float of 7.5f is substituted at compile time just as the literal is, with the same type, so there is no extra conversion and no different rounding. Take a player other than the User at x 3.75 and z 6.89. Today the two values are 3.75 / 7.5f and 6.89 / 13.78f, which are 0.5 and 0.5. With the named divisors the operands are the same and so are the results. For a noisy User, the sample is still added inside the parentheses before the division, and x and z each still take their own sample.

The attack time shows why the two names matter. With 12 remaining, a multi-player layout gives 12 / 24, or 0.5, while the two-player layout gives 12 / 20, or 0.6. Both hold before and after. Had I used a single shared name, the two-player value would silently become 0.5, which is exactly the sort of slip the separate names are there to prevent.

One property is worth writing down while I am at it. None of these divisions limits its result. A player at x 9 gives 1.2, and one at x -9 gives -1.2. A reader who sees a divisor might assume the feature is confined to the range up to 1, so the comment above the definitions says that nothing is clamped. I leave that behaviour alone, because adding a clamp would alter the features, and the aim here is only to make them legible.

Nothing outside the class has to follow. The constructor keeps its signature, so the registration that stores a new BallclearExtractor(user, playerCount) under the "ballclear" key works as it does now. The names are private and add nothing a caller can use. I still have to check that the base class has no accessible member with one of these names, since that would bring a hiding warning. A clash seems unlikely with names this specific.

A test should pin the numbers rather than the names. With GaussianError at zero, place the User and an opponent at known positions, fix the remaining time at 12, and assert the scaled x, z, basket distance, opponent distance and time in each of the three layouts, including 0.5 against 0.6 for the time. Comparing the values before and after should show exact equality, apart from the trailing Random.value in the two-player layout, which has to be seeded or left out. A position beyond the divisor, such as x 9, would also confirm that nothing is clamped.

@@ -20,6 +20,36 @@
     {
         public BallclearExtractor(Character user, int playerCount) : base(user, playerCount) {}
 
+        // Divisors that scale the raw values in the vector. Nothing is clamped, so a raw value
+        // larger than its divisor gives a feature beyond 1. Changing a divisor changes the
+        // feature values that every reader of the vector receives.
+
+        /// <summary>
+        /// Divides a player's x position in all three layouts, so 3.75 gives 0.5.
+        /// </summary>
+        private const float PositionXDivisor = 7.5f;
+        /// <summary>
+        /// Divides a player's z position in all three layouts, so 6.89 gives 0.5.
+        /// </summary>
+        private const float PositionZDivisor = 13.78f;
+        /// <summary>
+        /// Divides a player's basket distance in all three layouts, so 6 gives 0.5.
+        /// </summary>
+        private const float BasketDistanceDivisor = 12f;
+        /// <summary>
+        /// Divides the distance from the User to the nearest opponent, so 9 gives 0.5.
+        /// </summary>
+        private const float OpponentDistanceDivisor = 18f;
+        /// <summary>
+        /// Divides the remaining attack time in both multi-player layouts, so 12 gives 0.5.
+        /// </summary>
+        private const float TeamAttackTimeDivisor = 24f;
+        /// <summary>
+        /// Divides the remaining attack time in the layout of just the User and the nearest
+        /// opponent, so 10 gives 0.5. It is separate from the multi-player divisor.
+        /// </summary>
+        private const float DuelAttackTimeDivisor = 20f;
+
         /// <summary>
         /// When set, this Lua function replaces GetFeature. Its first return value is cast with as,
         /// so a result that is not a List&lt;float&gt; becomes null.
@@ -75,16 +105,15 @@
                         // zero.
                         if (player == User && GaussianError > 0)
                         {
-                            vector.Add((player.position.x + getNumberInNormalDistribution(GaussianMean, GaussianError)) / 7.5f);
-                            vector.Add((player.position.z + getNumberInNormalDistribution(GaussianMean, GaussianError)) / 13.78f);
+                            vector.Add((player.position.x + getNumberInNormalDistribution(GaussianMean, GaussianError)) / PositionXDivisor);
+                            vector.Add((player.position.z + getNumberInNormalDistribution(GaussianMean, GaussianError)) / PositionZDivisor);
                         }
                         else
                         {
-                            vector.Add(player.position.x / 7.5f);
-                            vector.Add(player.position.z / 13.78f);
-                        }
-                        // Basket distance is divided by 12, so a return of 6 gives 0.5.
-                        vector.Add(GetBaseketDistance(player) / 12f);
+                            vector.Add(player.position.x / PositionXDivisor);
+                            vector.Add(player.position.z / PositionZDivisor);
+                        }
+                        vector.Add(GetBaseketDistance(player) / BasketDistanceDivisor);
                         vector.Add(Mathf.Sin(Mathf.Deg2Rad * player.yaw));
                         vector.Add(Mathf.Cos(Mathf.Deg2Rad * player.yaw));
                     }
@@ -96,10 +125,8 @@
                     {
                         vector.Add(System.Convert.ToSingle(mate.state.giveMeTheBall));
                     }
-                    // The remaining attack time is divided by 24, so 12 gives 0.5. The opponent
-                    // distance on the next line is divided by 18, so 9 gives 0.5.
-                    vector.Add(GetAttackRemainTime() / 24f);
-                    vector.Add(Vector3.Distance(User.position, opponent.position) / 18f);
+                    vector.Add(GetAttackRemainTime() / TeamAttackTimeDivisor);
+                    vector.Add(Vector3.Distance(User.position, opponent.position) / OpponentDistanceDivisor);
                     // GetCanSteal is asked about the nearest opponent, not the User.
                     vector.Add(GetCanSteal(opponent));
                     vector.AddRange(GetGameStateOneHot());
@@ -120,15 +147,15 @@
                         }
                         if (player == User && GaussianError > 0)
                         {
-                            vector.Add((player.position.x + getNumberInNormalDistribution(GaussianMean, GaussianError)) / 7.5f);
-                            vector.Add((player.position.z + getNumberInNormalDistribution(GaussianMean, GaussianError)) / 13.78f);
+                            vector.Add((player.position.x + getNumberInNormalDistribution(GaussianMean, GaussianError)) / PositionXDivisor);
+                            vector.Add((player.position.z + getNumberInNormalDistribution(GaussianMean, GaussianError)) / PositionZDivisor);
                         }
                         else
                         {
-                            vector.Add(player.position.x / 7.5f);
-                            vector.Add(player.position.z / 13.78f);
-                        }
-                        vector.Add(GetBaseketDistance(player) / 12f);
+                            vector.Add(player.position.x / PositionXDivisor);
+                            vector.Add(player.position.z / PositionZDivisor);
+                        }
+                        vector.Add(GetBaseketDistance(player) / BasketDistanceDivisor);
                         vector.Add(Mathf.Sin(Mathf.Deg2Rad * player.yaw));
                         vector.Add(Mathf.Cos(Mathf.Deg2Rad * player.yaw));
                         // In this mode every non-null player, including the User, adds its
@@ -141,8 +168,8 @@
                     {
                         vector.Add(System.Convert.ToSingle(mate.state.giveMeTheBall));
                     }
-                    vector.Add(GetAttackRemainTime() / 24f);
-                    vector.Add(Vector3.Distance(User.position, opponent.position) / 18f);
+                    vector.Add(GetAttackRemainTime() / TeamAttackTimeDivisor);
+                    vector.Add(Vector3.Distance(User.position, opponent.position) / OpponentDistanceDivisor);
                     vector.Add(GetCanSteal(opponent));
                     vector.AddRange(GetGameStateOneHot());
                     vector.Add(actionHandler.energy);
@@ -162,15 +189,15 @@
                     }
                     if (player == User && GaussianError > 0)
                     {
-                        vector.Add((player.position.x + getNumberInNormalDistribution(GaussianMean, GaussianError)) / 7.5f);
-                        vector.Add((player.position.z + getNumberInNormalDistribution(GaussianMean, GaussianError)) / 13.78f);
+                        vector.Add((player.position.x + getNumberInNormalDistribution(GaussianMean, GaussianError)) / PositionXDivisor);
+                        vector.Add((player.position.z + getNumberInNormalDistribution(GaussianMean, GaussianError)) / PositionZDivisor);
                     }
                     else
                     {
-                        vector.Add(player.position.x / 7.5f);
-                        vector.Add(player.position.z / 13.78f);
-                    }
-                    vector.Add(GetBaseketDistance(player) / 12f);
+                        vector.Add(player.position.x / PositionXDivisor);
+                        vector.Add(player.position.z / PositionZDivisor);
+                    }
+                    vector.Add(GetBaseketDistance(player) / BasketDistanceDivisor);
                     vector.Add(Mathf.Sin(Mathf.Deg2Rad * player.yaw));
                     vector.Add(Mathf.Cos(Mathf.Deg2Rad * player.yaw));
                     // The User gets no GetOneHotFeature block in this layout.
@@ -181,9 +208,9 @@
                 }
                 vector.Add(GetCannotDribble(User));
                 vector.Add(System.Convert.ToSingle(User.m_drivein_coolTime));
-                // This layout divides the remaining time by 20, so 10 gives 0.5.
-                vector.Add(GetAttackRemainTime() / 20f);
-                vector.Add(Vector3.Distance(User.position, opponent.position) / 18f);
+                // This layout has its own divisor for the remaining time.
+                vector.Add(GetAttackRemainTime() / DuelAttackTimeDivisor);
+                vector.Add(Vector3.Distance(User.position, opponent.position) / OpponentDistanceDivisor);
                 vector.Add(GetCanSteal(opponent));
                 // The vector ends with a single Random.value, between 0 and 1. This extractor adds
                 // no position-based run of random values.
